The completion list copes badly when there is nothing proper to insert. A double click requests an insertion wherever it lands, so one on the scroll bar or on empty space, even with nothing selected, still reaches subscribers. A null entry among the items is worse: typing any text then throws a NullReferenceException, and the arrow and page keys can stop on that entry. One bad entry should not break completion for the rest. Insertion should be requested only for an actual selected item, by double click only when an item is hit, and null entries should be passed over by typing and keys.

I start from what a subscriber of InsertionRequested can rely on. The name and the comment both say that the selected item is to be inserted, so a handler is entitled to read SelectedItem and use it. The present lines only keep that promise on one of the two routes. The key route checks that SelectedItem is not null before it calls RequestInsertion, while the double click handler in the constructor calls RequestInsertion directly, and RequestInsertion raises the event without looking at the selection.

The consequence is easy to follow. If the popup opens with no match, SelectedItem is null, and a double click on the blank area below the rows raises the event anyway. A handler that takes the item from the list then probably fails on a null reference, far from the cause. I move the check into RequestInsertion, because that is the single point both routes pass through, and the key branch then only has to ask whether the key is an insertion key. For keys the outcome is the same as before: no selected item, no request.

That check alone does not settle the double click. MouseDoubleClick is attached to the whole list, so it also fires for two quick clicks on the scroll bar. With an item selected, the request would pass the null check and insert something the user was only trying to scroll past. It is the same kind of fault, a request that no item was asked for, so the double click needs to know whether it hit a row.

WPF already answers that question: ItemsControl.ContainerFromElement walks up from an element to the row container belonging to the given control, and gives null when there is none. I pass it the event's OriginalSource, cast to DependencyObject, and test that cast for null first because the method does not accept a null element. I prefer this to comparing mouse coordinates or searching for a ScrollBar by type, since both depend on how the list happens to be styled. It needs no further using directive either, as the class lives in System.Windows.Controls.

The second weakness is in SelectItem. Both lambdas test i.Name against null, so an item without a name is deliberately tolerated, but neither tests i itself. Sorting by priority has to read every entry before FirstOrDefault can give a result, so one null anywhere in the list makes any non-empty text throw, even if a good match stands in front of it. The exception surfaces while the user is typing, which is the worst moment for it.

Take the entries "alpha", null and "alphabet" with the text "al". Under the present lines the first lambda accepts "alpha", then reads Name on the null entry and throws a NullReferenceException, so no selection is made. Under the new lines the null entry is dropped by the i?.Name test, and "alpha" and "alphabet" compete by priority as they should. With the text "bet", no name starts with it, and the second search finds "alphabet" by containment. I put the test in one shared sequence used by both searches so that they cannot drift apart.

The arrow and page keys have a quieter version of the problem. MoveSelection clamps the target index and selects whatever stands there. From "alpha" in the same list, an offset of 1 gives index 1, which is the null entry, so SelectedItem becomes null and an insertion key does nothing. The user sees a blank stop in the middle of the list and gets no response from it. After the change the same key press starts at index 1, finds it empty, continues in the direction of travel and lands on index 2, "alphabet".

The ends need care. With "alpha" followed only by a null entry, a step down has nothing further on, so the search turns round and comes back to "alpha", leaving the selection where it was. A page jump that is clamped onto a null last entry likewise settles on the closest usable one before it. If every entry is null there is no index to choose, and MoveSelection returns without touching the selection. The direction comes from the sign of the offset, and it cannot be zero for a page, because VisibleItemCount returns at least 1. When the target is a real item the first test succeeds at once, so ordinary lists move exactly as they do now.

I considered two simpler ways to deal with null entries. Throwing from the constructor would name the culprit early, but it would take completion away entirely over one bad entry, while the nearby code already chooses to tolerate an item that merely lacks a name. That leniency is the behaviour I want to extend.

The other way is to filter the nulls out in the constructor. It is shorter, but ItemsSource is bound to the list object that was handed in, and replacing it with a filtered copy would cut off any updates if a caller passes a collection that reports its changes. I do not know that any caller does so, and it would have to be checked. Passing over the entries where they matter avoids the question. The price is that a null entry still shows as an empty row, and a click can still select it, but the check in RequestInsertion means that a double click there asks for nothing.

I do not wrap the raising of the event in a catch. An exception from a subscriber is that subscriber's fault to report, and swallowing it here would hide real insertion errors. The comments do need to follow the behaviour: the class summary should say that the double click has to be on an item and what happens to a missing entry, the event should state that SelectedItem is not null when it is raised, and SelectItem should mention the entries it passes over.

A test should pin down the match for "al" in the list with the null entry, the step from index 0 to 2 and back, and the step down that stays put when only a null follows. For insertion it should count the raised events: none for an insertion key or a double click on a row without a selected item, none for a double click whose source is outside any row while something is selected, and one for a double click on a selected row. The double click cases need the list to be laid out so that row containers exist, so they have to run on an STA thread.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The list in the completion popup: shows the completion items by name, moves its selection
     /// with the arrow and page keys the text box passes on, selects the item that best matches the
-    /// typed text, and requests an insertion for one of the insertion keys or a double click.
+    /// typed text, and requests an insertion for one of the insertion keys or a double click on an
+    /// item. A missing (null) entry among the items does not disturb the others: it is never matched,
+    /// never stopped at by the keys and never requested for insertion.
     /// </summary>
     public class CompletionList : ListBox
     {
@@ -24,11 +26,12 @@
             this.insertionKeys = insertionKeys ?? Array.Empty<Key>();
             ItemsSource = this.items;
             DisplayMemberPath = nameof(IVariableCompletionItem.Name);
-            MouseDoubleClick += (sender, e) => RequestInsertion(e);
+            MouseDoubleClick += (sender, e) => HandleDoubleClick(e);
         }
 
         /// <summary>
-        /// Raised when the selected item is to be inserted.
+        /// Raised when the selected item is to be inserted. It is not raised without one, so
+        /// <see cref="SelectedItem"/> is not null at that moment.
         /// </summary>
         public event RoutedEventHandler InsertionRequested;
 
@@ -68,7 +71,7 @@
                     return;
             }
 
-            if (insertionKeys.Contains(e.Key) && SelectedItem != null)
+            if (insertionKeys.Contains(e.Key))
             {
                 RequestInsertion(e);
             }
@@ -77,17 +80,18 @@
         /// <summary>
         /// Selects the item that best matches the text: among the names starting with it (ignoring
         /// case) the one of highest priority, else the first name containing it; nothing for an
-        /// empty text or no match.
+        /// empty text or no match. Entries that are missing or have no name are passed over.
         /// </summary>
         public void SelectItem(string text)
         {
             IVariableCompletionItem match = null;
             if (!string.IsNullOrEmpty(text))
             {
-                match = items.Where(i => i.Name != null && i.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                var named = items.Where(i => i?.Name != null);
+                match = named.Where(i => i.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
                              .OrderByDescending(i => i.Priority)
                              .FirstOrDefault()
-                        ?? items.FirstOrDefault(i => i.Name != null && i.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                        ?? named.FirstOrDefault(i => i.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             base.SelectedItem = match;
@@ -97,11 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by the offset, within the bounds of the list. Missing entries are
+        /// passed over; the selection stays as it is when there is no other kind.
+        /// </summary>
         private void MoveSelection(int offset)
         {
-            var index = Math.Max(0, Math.Min(items.Count - 1, SelectedIndex + offset));
+            var target = Math.Max(0, Math.Min(items.Count - 1, SelectedIndex + offset));
+            var index = FindPresentIndex(target, Math.Sign(offset));
+            if (index < 0)
+            {
+                return;
+            }
+
             SelectedIndex = index;
             ScrollIntoView(items[index]);
+        }
+
+        /// <summary>
+        /// Finds the first entry that is not missing, from the start index on in the direction
+        /// (1 or -1), else the nearest one the other way; -1 when all entries are missing.
+        /// </summary>
+        private int FindPresentIndex(int start, int direction)
+        {
+            for (var i = start; i >= 0 && i < items.Count; i += direction)
+            {
+                if (items[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            for (var i = start - direction; i >= 0 && i < items.Count; i -= direction)
+            {
+                if (items[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private int VisibleItemCount()
@@ -109,8 +148,26 @@
             return Math.Max(1, (int)(ActualHeight / 16));
         }
 
+        /// <summary>
+        /// Requests the insertion for a double click on an item; one on the scroll bar or on the
+        /// empty space of the list is not meant for any item.
+        /// </summary>
+        private void HandleDoubleClick(MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(this, source) != null)
+            {
+                RequestInsertion(e);
+            }
+        }
+
         private void RequestInsertion(RoutedEventArgs e)
         {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
             InsertionRequested?.Invoke(this, e);
         }
     }
